When a caller pushes this page for a document the user has just picked, the user still has to tap Open before anything downloads. Callers should be able to ask the page to open the file by itself the first time it appears. It must follow the same Wi-Fi and download settings as the Open button. Pages that don't ask for this must behave as they do now.

Today the only way to fetch and show a document is `btnOpenFile_Tapped`. It builds a `DeviceSettingsRepository` on `DbPath` and calls `OpenFile` when either `IsWifiEnabled()` or `DownloadFilesWithoutWiFiEnabled()` returns true. Otherwise it shows the `unable_to_download_file` toast. `OnAppearing` only validates the token and calls the base handler. The three callers push the page right after the user has chosen a document: from the Austrian manual form list, the document type menu and the Imi manual form list. So opening it always takes a second tap. Those callers have no way to say "open it straight away".

I will give the page a public settable property, `OpenOnFirstAppearing`, which defaults to false. A new constructor parameter would mean touching all three constructors, and callers would have to supply it or rely on defaults. A property set after construction leaves every existing call compiling and behaving the same.

The network check must not be duplicated or skipped on the automatic path. So I move the body of `btnOpenFile_Tapped` into a private method, `OpenFileIfNetworkAllowed`, that both the tap handler and `OnAppearing` call. Calling `btnOpenFile_Tapped(null, EventArgs.Empty)` from `OnAppearing` would also work, but it hides intent and passes fake event arguments.

The main edge case is appearing more than once. `OnAppearing` probably runs again when the user comes back from the external viewer that `SharedActionsService().OpenFile` launches. Without a guard, the file would download and open again in a loop. A private `_openedOnAppearing` flag is set before the call, so only the first appearance triggers it, even if the open fails or is refused because of the network setting. The token validation and `base.OnAppearing()` keep their order and run before the automatic open. `OpenFile` is `async void` and already catches and logs its own errors, so nothing it throws escapes `OnAppearing`. The loading and loaded layouts already exist after `InitializeComponent`, so toggling them at that point is safe. If downloads are not allowed, the user sees the same `unable_to_download_file` toast, just without tapping.

Example: `ImiManualFormPage` creates the page for a selected item and sets the property to true, with Wi-Fi on. On first appearance, `loadingLayout` becomes visible and `GetFile` is called with that item's `FileID`. When the user returns from the viewer, `_openedOnAppearing` is already true, so nothing more happens. The same item with the property left false behaves exactly as now: the page stays in the loaded state until Open is tapped.

Tests should cover three things. First, the default leaves `OnAppearing` free of any download. Second, with the property set, two appearances lead to exactly one download attempt. Third, with Wi-Fi off and downloads without Wi-Fi disabled, the toast shows and no request is made. The tap handler should keep working after an automatic open.

@@ -34,6 +34,12 @@
         private ImiManualFormitems FileToDownloadImi { get; set; }
         private OpenOrSendMenuPageBinding _binding;
         /// <summary>
+        /// When true, the file is opened automatically the first time the page appears, with the
+        /// same network checks as the open button. Defaults to false.
+        /// </summary>
+        public bool OpenOnFirstAppearing { get; set; }
+        private bool _openedOnAppearing;
+        /// <summary>
         /// A Belgian Imi item supplies its FileID. Otherwise FileToDownload is read as a
         /// DocumentToSendByMail and its DocumentId is used.
         /// </summary>
@@ -125,9 +131,21 @@
             // The token is validated each time the page appears, before the base handler runs.
             AppHelper.ValidateTokken(LogContext.PostedDriver);
             base.OnAppearing();
+            // Only the first appearance opens the file automatically, so returning from the viewer
+            // does not download it again.
+            if (OpenOnFirstAppearing && !_openedOnAppearing)
+            {
+                _openedOnAppearing = true;
+                OpenFileIfNetworkAllowed();
+            }
         }
 
         void btnOpenFile_Tapped(object sender, EventArgs e)
+        {
+            OpenFileIfNetworkAllowed();
+        }
+
+        void OpenFileIfNetworkAllowed()
         {
             var deviceSettingsRepository = new DeviceSettingsRepository(DbPath);
             // Downloads go ahead on Wi-Fi, or when the device setting allows downloads without
